When the serial port fails to open as the Fertil start screen starts, the operator sees a "Porta Fechada" dialog or a closed-session dialog. The screen then stays up with no way to try again. The only retry happens on the next run of the screen. The view also cannot tell whether the port is connected or whether an attempt is still in progress, so it cannot show the state or disable anything. I want a reconnect action on this screen that retries a failed open, plus bindable read-only indicators for "connected" and "connecting". Two attempts must never run at once.

Today the port is opened from a single place. `OnRunStarting` checks `configuracaoPortaSerialFeita` and, if it is false, awaits `TaskAbrirPortaSerial`. That method queries the device session again. If the query fails, it shows the warning in a dialog and returns. Otherwise it calls `ConectarPortaSerial` with the port name from `configuracaoTemporaria.NomePorta` and a fixed speed of 115200. A false result shows a dialog titled with the port name and the text "Porta Fechada". A true result awaits `AguardarEletronica` with the Spreader configuration identity and the value 10, and then sets the flag.

The field comment already says what happens after a failure: the flag stays false and "the next run tries again". That is the gap. Between the failure and the next run, nothing on the screen can retry. The operator can plug the cable in or power the electronics, but the screen still holds a closed port until it is left and entered again. The screen also says nothing about the port in its bound state. `configuracaoPortaSerialFeita` is a private field with no notification, so the view cannot show whether the port is up.

Take a concrete case. Suppose `NomePorta` names a port that is not yet available when the run starts, so `ConectarPortaSerial` returns false. Today the user sees the dialog with that port name as title and "Porta Fechada" as text. The flag stays false, and nothing in the bound properties changes. If the port becomes available a moment later, nothing happens until the screen runs again. After the change the user presses the reconnect button and the same connect call is made again with the same name and 115200. If it succeeds and `AguardarEletronica` completes, the connected indicator turns true and notifies the view.

The second case is the happy path, and it must not change. The session query succeeds, the connect returns true and the electronics wait completes. The flag becomes true exactly as before. A second run still skips the port, because `OnRunStarting` keeps its `if (!configuracaoPortaSerialFeita)` check. The only new effects are one PropertyChanged for the connected indicator and two for the connecting indicator, as it goes true and then false.

I want a dedicated command rather than reusing an existing one. `BtnVoltar` and `BtnGerenciar` both pop the screen, and `BtnConfiguracao` leads to a selection screen whose Aplicacoes, Equipamento and Excluir branches do nothing. None of these is about the port, and overloading one of them with a hidden retry would surprise the user. The new command follows the pattern the other buttons use. It is an `ICommand` field with a property that compares and notifies, and it is assigned in the constructor through `new SynchronizedCommand(...)`. Its handler is an `async Task` method like `TaskBtnVoltar`, so `SynchronizedCommand` receives the same kind of delegate it already gets for that button.

For the connected state I considered keeping `configuracaoPortaSerialFeita` and adding a separate bool that mirrors it. Two fields that must always agree invite drift. So the new `IsPortaSerialConectada` property reads and writes the existing field directly, and its setter is private. A view must not be able to mark the port as connected; only the open routine may do that. The place where the flag used to be assigned now goes through the property, so the notification fires exactly when the flag flips. The field keeps its name, and `OnRunStarting` keeps reading it.

The second indicator, `IsAbrindoPortaSerial`, also has a private setter and serves two purposes. The view can bind to it to show that a connection attempt is running or to disable the button. More importantly, it guards against two concurrent attempts. Without a guard, the operator could press reconnect while `OnRunStarting` is still awaiting `ConectarPortaSerial` or the electronics wait. That would start a second connection to the same port, and the two attempts would race to set the flag and show dialogs. So `TaskAbrirPortaSerial` itself checks the indicator on entry and returns at once if an attempt is running. It sets the indicator before doing anything and resets it in a `finally`.

The `finally` matters. The routine has three exits: the early `return` after the closed-session dialog, the "Porta Fechada" branch, and the success branch. Any awaited call can also throw. Resetting the indicator in `finally` covers all of them, so a failure never leaves the button permanently blocked. The early `return` inside the `try` still runs the `finally`, so the closed-session path behaves as before apart from the indicator going true and then false.

I put the concurrency guard in `TaskAbrirPortaSerial` rather than only in the button handler because there are two callers. If only the button checked, a press that lands first would not stop the run-start call from opening the port a second time. The "already connected" check, by contrast, belongs in the button handler only. `OnRunStarting` already has its own check on the flag. Adding one inside the routine would change nothing for it but would hide the routine's current contract of always trying when called. The handler therefore returns at once when `IsPortaSerialConectada` or `IsAbrindoPortaSerial` is true, and otherwise awaits the same routine the run uses.

There are a few edge cases. If the reconnect is pressed before `OnRunStarting` has ever run, the routine still works, because it queries the session itself instead of relying on `identidadeSessaoDoDispositivo`. That is why I do not gate the button on the stored identity the way `TaskBtnNavegacao` and `TaskBtnConfiguracao` are gated. If the session is closed, the operator sees the same warning dialog as today and can try again later. If `AguardarEletronica` throws, the flag stays false, the indicator resets and the button remains usable. Previously such a throw would simply have propagated out of `OnRunStarting`, and it still does.

Property change notifications are raised from wherever the routine resumes. Every await in it uses `.WithSync()`, as the rest of the file does, so I expect the notifications to arrive on the same context as the existing `NomeDoAplicativo` and `IsAplicativoEnabled` updates. That is probably the UI context, but the behaviour of `WithSync` with the stored `SynchronizationContext` still has to be checked if the view is strict about threads.

Several comments become false or incomplete, and I correct them. The class header says the port is opened once per instance. It should now say that a failed open can be retried from the screen and that the view can observe the port state. The `configuracaoPortaSerialFeita` comment says the next run tries again, and it should also name the reconnect button and say the field backs the read-only connected property. The comment in `OnRunStarting` about skipping the port on a second run is still true. It is worth adding that an attempt already running from the button makes this call return at once, because that is new behaviour a reader of `OnRunStarting` would otherwise miss.

Nothing about the public surface that other code relies on changes. The class is still a `PresentationModelBase<Void, Void>`, and the constructor signature is the same. The startup code builds it through a `Factory<PresenterBase<ModeloApresentacaoTelaInicialFertil, Void, Void>>` and holds it as that presenter type, so that continues to compile and behave as before. The new members are additions, and the existing buttons, texts, dialog titles, the 115200 speed and the value 10 passed to `AguardarEletronica` all stay as they are.

A test should pin down several things. First, a failed connect followed by `BtnReconectar` calls `ConectarPortaSerial` a second time with the same port and speed. Second, after that succeeds, `IsPortaSerialConectada` is true and notified once, and a further press does not connect again. Third, while a slow connect from `OnRunStarting` is pending, executing the reconnect command makes no second connect call. Fourth, `IsAbrindoPortaSerial` is false again after the closed-session path, after the "Porta Fechada" path, and after an exception from `AguardarEletronica`.

@@ -1,7 +1,9 @@
 /*
  * Presentation model for the Fertil start screen. When a run starts it reads the device session,
  * starts the header clock and, once per instance, opens the serial port and waits for the
- * electronics. ObterStrings then fills the operator, vehicle and application names. The
+ * electronics. If that open fails, the reconnect button retries it without leaving the screen,
+ * and two read-only bound flags tell the view whether the port is connected and whether an
+ * attempt is running. ObterStrings then fills the operator, vehicle and application names. The
  * application name comes from the device's default configuration value, and that value also
  * decides which controller types the install button offers. The child presenters are built once in
  * the constructor, and the buttons push them onto the navigation stack. The session identity
@@ -75,15 +77,22 @@
         IdentidadeTrabalho? idTrabalho;
         /// <summary>
         /// Becomes true only after the port connects and AguardarEletronica completes, so later
-        /// runs of this instance skip reopening; any failure leaves it false and the next run tries
-        /// again.
+        /// runs of this instance skip reopening; any failure leaves it false and the next run or
+        /// the reconnect button tries again. It backs the read-only IsPortaSerialConectada
+        /// property.
         /// </summary>
         bool configuracaoPortaSerialFeita;
+        /// <summary>
+        /// True while TaskAbrirPortaSerial is running, so a second attempt started meanwhile
+        /// returns at once. It backs the read-only IsAbrindoPortaSerial property.
+        /// </summary>
+        bool abrindoPortaSerial;
         ICommand btnVoltar;
         ICommand btnNavegacao;
         ICommand btnGerenciar;
         ICommand btnConfiguracao;
         ICommand btnInstalar;
+        ICommand btnReconectar;
         string nomeOperador;
         string nomeVeiculo;
         string nomeDoAplicativo;
@@ -119,6 +128,7 @@
             BtnGerenciar = new SynchronizedCommand(TaskBtnGerenciar);
             BtnConfiguracao = new SynchronizedCommand(TaskBtnConfiguracao);
             BtnInstalar = new SynchronizedCommand(TaskBtnInstalar);
+            BtnReconectar = new SynchronizedCommand(TaskBtnReconectar);
 
             // Each child presenter is created once per instance, and the same object is pushed
             // every time its button is pressed.
@@ -189,6 +199,17 @@
             }
         }
 
+        public ICommand BtnReconectar
+        {
+            get => btnReconectar;
+            set
+            {
+                if (Equals(btnReconectar, value)) return;
+                btnReconectar = value;
+                OnPropertyChanged(nameof(BtnReconectar));
+            }
+        }
+
         public string NomeOperador
         {
             get => nomeOperador;
@@ -235,6 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// True once the port is connected and the electronics answered. Only the port opening
+        /// sets it, so the setter is private.
+        /// </summary>
+        public bool IsPortaSerialConectada
+        {
+            get => configuracaoPortaSerialFeita;
+            private set
+            {
+                if (configuracaoPortaSerialFeita == value) return;
+                configuracaoPortaSerialFeita = value;
+                OnPropertyChanged(nameof(IsPortaSerialConectada));
+            }
+        }
+
+        /// <summary>
+        /// True while an attempt to open the port is running, whether it came from the run start
+        /// or from the reconnect button.
+        /// </summary>
+        public bool IsAbrindoPortaSerial
+        {
+            get => abrindoPortaSerial;
+            private set
+            {
+                if (abrindoPortaSerial == value) return;
+                abrindoPortaSerial = value;
+                OnPropertyChanged(nameof(IsAbrindoPortaSerial));
+            }
+        }
+
         public InformacaoHeader InformacaoHeader { get; }
 
         /// <summary>
@@ -262,7 +313,8 @@
             InformacaoHeader.StartHorario();
 
             // Because of the flag, a second run of the same instance after a successful open skips
-            // the port entirely.
+            // the port entirely. If the reconnect button already has an attempt running, this call
+            // returns at once instead of opening the port a second time.
             if (!configuracaoPortaSerialFeita)
             {
                 await TaskAbrirPortaSerial().WithSync();
@@ -283,37 +335,59 @@
             await navigationController.PopAsync(this).WithSync();
         }
 
+        /// <summary>
+        /// Lets the operator retry the serial port after a failed open without leaving the screen.
+        /// It does nothing once the port is connected or while another attempt is still running.
+        /// </summary>
+        async Task TaskBtnReconectar()
+        {
+            if (IsPortaSerialConectada || IsAbrindoPortaSerial) return;
+            await TaskAbrirPortaSerial().WithSync();
+        }
+
         async Task TaskAbrirPortaSerial()
         {
-            // The session is queried again here instead of reusing the stored identity, because
-            // the connection needs the device identity from the current session.
-            var consulta = await bus.Send(new ObterSessaoDoDispositivo()).WithSync();
-            if (!consulta.TryGetValue(out var sessaoDoDispositivo, out var aviso))
-            {
-                // The warning value is shown as the dialog text; the method returns without
-                // touching the port, so the flag stays false.
-                await messageDialog.ShowAsync("Sessao do Dispositivo fechada", aviso.ToString(), EventLevel.Error).WithSync();
-                return;
-            }
-
-            // Identity of Spreader application configuration number 1, passed to
-            // AguardarEletronica after a successful connect.
-            var idAplicacaoAplicativo = new IdentidadeConfiguracaoAplicativo(FabricaIdentidadeAplicativo.Spreader, 1);
-            var porta = configuracaoTemporaria.NomePorta;
-            // The port name comes from ConfiguracaoTemporaria and the speed is fixed at 115200.
-            var ok = await comunicacaoPortaSerial.ConectarPortaSerial(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, porta, 115200).WithSync();
-            if (!ok)
-            {
-                // Here the port name is the dialog title; the flag stays false, so the next run
-                // retries the connection.
-                await messageDialog.ShowAsync(porta, "Porta Fechada", EventLevel.Error).WithSync();
-            }
-            else
-            {
-                // The flag is set only after this wait completes; the value 10 is passed as its
-                // last argument.
-                await comunicacaoPortaSerial.AguardarEletronica(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, idAplicacaoAplicativo, 10).WithSync();
-                configuracaoPortaSerialFeita = true;
+            // Only one attempt runs at a time; a call made while one is running returns at once,
+            // so the run start and the reconnect button cannot open the port twice.
+            if (IsAbrindoPortaSerial) return;
+            IsAbrindoPortaSerial = true;
+            try
+            {
+                // The session is queried again here instead of reusing the stored identity, because
+                // the connection needs the device identity from the current session.
+                var consulta = await bus.Send(new ObterSessaoDoDispositivo()).WithSync();
+                if (!consulta.TryGetValue(out var sessaoDoDispositivo, out var aviso))
+                {
+                    // The warning value is shown as the dialog text; the method returns without
+                    // touching the port, so the flag stays false.
+                    await messageDialog.ShowAsync("Sessao do Dispositivo fechada", aviso.ToString(), EventLevel.Error).WithSync();
+                    return;
+                }
+
+                // Identity of Spreader application configuration number 1, passed to
+                // AguardarEletronica after a successful connect.
+                var idAplicacaoAplicativo = new IdentidadeConfiguracaoAplicativo(FabricaIdentidadeAplicativo.Spreader, 1);
+                var porta = configuracaoTemporaria.NomePorta;
+                // The port name comes from ConfiguracaoTemporaria and the speed is fixed at 115200.
+                var ok = await comunicacaoPortaSerial.ConectarPortaSerial(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, porta, 115200).WithSync();
+                if (!ok)
+                {
+                    // Here the port name is the dialog title; the flag stays false, so the next run
+                    // or the reconnect button retries the connection.
+                    await messageDialog.ShowAsync(porta, "Porta Fechada", EventLevel.Error).WithSync();
+                }
+                else
+                {
+                    // The flag is set only after this wait completes; the value 10 is passed as its
+                    // last argument. Setting it through the property notifies the view.
+                    await comunicacaoPortaSerial.AguardarEletronica(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, idAplicacaoAplicativo, 10).WithSync();
+                    IsPortaSerialConectada = true;
+                }
+            }
+            finally
+            {
+                // Every exit, including a thrown exception, frees the way for the next attempt.
+                IsAbrindoPortaSerial = false;
             }
         }
 
